Saving the hero profile to the game server is fire-and-forget today. If the update request fails, for example on a dropped connection or a server hiccup, the progress is simply lost. State goes back to idle as if the save had worked, and nothing in the game can tell the difference. Failed saves should be retried a few times after a short pause, with the count and the pause settable on the component. Each retry should send the profile as it is at that moment. Afterwards the game should be able to ask whether the most recent save finally failed, and the debug overlay should show it.

SaveData is the only path by which a signed-in player's progress reaches the server. It skips guests through the user_id check, marks m_State as UPDATING, waits one frame, builds a WWWForm from DataHero and posts it to user_update.php. Once the request returns it sets m_State back to IDLE. The comment above that last step says it plainly: the reply is not read, and State returns to IDLE whether the request succeeded or not. So a request that ends with web.error set looks exactly like one that succeeded. The profile change is never retried. Whatever caller polls State sees IDLE and moves on, and the next save only happens when the game triggers one again. That happens only when Root next starts SaveData through Kongregate.Instance.StartCoroutine, which it does when isValid holds.

What I want is a small, bounded retry, plus a way to know about a final failure. Two inspector fields sit next to the existing public debug flag: saveRetries, which defaults to 2 and is the number of extra attempts, and saveRetryDelay, which defaults to 3 seconds and is the pause before each retry. A static SaveFailed property mirrors the static isInit. It turns true when the last save gave up with every attempt failed, and false again when a save gets through. It is static because the rest of the class's session state (user_id, auth_token, isInit) is static and read by callers as Kongregate.Something.

The obvious way to retry would be to wrap the request in a loop inside SaveData. Reusing the already built form would send the values DataHero held at the first attempt. If another save was started meanwhile and succeeded, a late retry of the older form could overwrite newer progress on the server. The form therefore has to be rebuilt for every attempt. Putting the whole form construction inside a loop, or pulling it out into a helper, means moving and re-indenting some thirty lines that do not otherwise change. I prefer a shape that leaves the form building exactly where it is.

So SaveData becomes a thin public entry that returns SaveAttempt(saveRetries). SaveAttempt holds the current body unchanged: the guest check, UPDATING, the one-frame wait, the form and the post. Only the tail is new. When web.error is null it clears the failure flag. When the request failed and retriesLeft is above zero, it waits saveRetryDelay seconds and runs a fresh SaveAttempt(retriesLeft - 1) through StartCoroutine, yielding on it before leaving with yield break. When no retries are left it records the failure. Every attempt therefore reads DataHero afresh, and the recursion depth is bounded by saveRetries.

SaveData keeps its signature, public IEnumerator SaveData(). It is no longer an iterator itself, but it still returns an IEnumerator, so Root's Kongregate.Instance.StartCoroutine(Kongregate.Instance.SaveData()) compiles and behaves as before apart from the retries. One small consequence is that saveRetries is read when SaveData() is called, not when the coroutine first steps. For a value set in the inspector that makes no practical difference.

State needs care. During the retry wait, m_State stays UPDATING, so anything polling State keeps waiting until the whole sequence is over. That is the right meaning of "a save is in flight", and I mend the comment on State to say so. Before starting the next attempt I set m_State to IDLE and then call StartCoroutine. Unity runs a started coroutine synchronously up to its first yield, so the nested attempt sets UPDATING again before the current frame goes on, and nobody sees the brief IDLE. This ordering also covers a corner case. If user_id had become 0 in the meantime, the nested attempt would skip its body and never touch m_State, and without the reset State would stay UPDATING forever. With the reset it ends at IDLE.

Only a transport error counts as failure. The reply body from user_update.php is still not read, because I know nothing about its format. Inventing a success marker would amount to a change to the server protocol, and that is not what this is about. The comment above the request changes from "the reply is not read; State returns to IDLE whether the request succeeded or not" to say that only web.error decides and the body is ignored. The old second half becomes false now that a failure can hold State at UPDATING through the retries.

The debug overlay already prints the static message, which LoadData fills with the received data. On a failed save I put the error text there: "save retry : " plus the error before a retry, and "save failed : " plus the error on the final failure. That way someone testing in the web player can see what went wrong. The comment on message changes so it no longer claims to hold only the last server reply. OnGUI gains one more label showing the failure flag. The area is 240 pixels high and holds six short labels comfortably.

The header comment at the top of the class describes SaveData as posting the same fields back. I extend that sentence so it says a failed post is tried again a few times. Otherwise the summary would undersell what SaveData now does.

A worked example with the defaults: suppose the server is unreachable for a while. Today one post is made, web.error is set, m_State goes to IDLE right away, and the profile change is gone with no trace. With the new lines, the first attempt fails and message becomes "save retry : " plus the error. After a 3 second wait a second attempt rebuilds the form and posts, and fails again. After another 3 seconds a third attempt posts and fails. With retriesLeft at 0, message becomes "save failed : " plus the error, SaveFailed is true and State returns to IDLE. Three posts in all, and State stayed UPDATING for about six seconds plus the request times.

A second example: the first post fails, and the player's Money changes from 900 to 950 during the wait. The second attempt builds its form after its own one-frame wait and sends kongregate_coin as 950, not 900, and it succeeds. SaveFailed is false and State is IDLE. If a save had simply succeeded at the first try, the visible result is the same as today apart from the flag being cleared.

Edge cases: a negative saveRetries behaves like 0, a single attempt, because the retry branch requires retriesLeft above zero. A saveRetryDelay of 0 still waits for WaitForSeconds to resume, at least a frame, and the extra one-frame wait at the start of each attempt prevents a busy loop. Guests are unaffected: the user_id check still comes first, no request is made, and neither State nor the flag changes. LoadData is untouched, so its isInit gating and the shop refresh behave as they do now.

Nothing else in the program has to change. SaveData's name and return type stay, isValid and isInit are as before, and the form fields and URL are identical, so the server sees the same request, just possibly more than once. Two SaveData calls running at the same time were possible before and still are. Because each retry reads current values, a retry can no longer push an older snapshot than the one it started from.

A test should pin down three things. First, against a failing endpoint, the default settings produce exactly three posts and end with SaveFailed true and State IDLE. Second, when a later attempt succeeds, the flag ends false and the values sent are the ones DataHero holds at that attempt. Third, with saveRetries at 0, one failed post ends the sequence at once, which matches today's single-shot behaviour apart from the recorded failure.

@@ -4,8 +4,9 @@
  * call OnKongregateAPILoaded with "id|name|token". A signed-in user then starts the LoadData
  * coroutine, while a guest gets a login listener that sends the same string back later. LoadData
  * copies the server's pipe-separated profile into DataHero and then sets isInit, which gates
- * ShowSignInBox, SubmitStatistic and isValid; SaveData posts the same fields back. The user id,
- * token and isInit are static and shared by every caller.
+ * ShowSignInBox, SubmitStatistic and isValid; SaveData posts the same fields back and tries again
+ * a few times when a post fails. The user id, token and isInit are static and shared by every
+ * caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,26 @@
 
 	public bool debug = false;
 
+	/// <summary>
+	/// How many more times SaveData posts the profile after a failed request; 0 or less keeps a
+	/// single attempt.
+	/// </summary>
+	public int saveRetries = 2;
+	/// <summary>
+	/// Seconds SaveData waits before each retry.
+	/// </summary>
+	public float saveRetryDelay = 3.0f;
+
+	/// <summary>
+	/// True when the last SaveData gave up with every attempt failed; cleared when a save gets
+	/// through.
+	/// </summary>
+	private static bool msSaveFailed = false;
+	public static bool SaveFailed
+	{
+		get{ return msSaveFailed; }
+	}
+
 	public enum STATE
 	{
 		IDLE,
@@ -44,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// UPDATING while a load or save request is in flight; callers can poll State to wait for it.
+	/// UPDATING while a load or save request is in flight, including the waits between save
+	/// retries; callers can poll State to wait for it.
 	/// </summary>
 	private STATE m_State = STATE.IDLE;
 	public STATE State
@@ -126,6 +148,15 @@
 
 	public IEnumerator SaveData()
 	{
+		return SaveAttempt(saveRetries);
+	}
+
+	/// <summary>
+	/// Posts the profile once; after a failed post it waits saveRetryDelay seconds and runs itself
+	/// again with one retry fewer, so every retry reads DataHero afresh.
+	/// </summary>
+	IEnumerator SaveAttempt(int retriesLeft)
+	{
 		// Guests keep user_id 0 and are never saved.
 		if(user_id != 0)
 		{
@@ -163,8 +194,27 @@
 			form.AddField("kongregate_score", DataHero.Data.Score);
 
 			WWW web = new WWW("https://game-server.example" + "/" + "kongregate/" + "user_update.php" , form);
-			// The reply is not read; State returns to IDLE whether the request succeeded or not.
+			// Only a transport error counts as a failure; the reply body is not read.
 			yield return web;
+			if(web.error == null)
+			{
+				msSaveFailed = false;
+			}
+			else if(retriesLeft > 0)
+			{
+				message = "save retry : " + web.error;
+				// State stays UPDATING through the wait. It is reset just before the next attempt
+				// starts, which sets it to UPDATING again at once unless the user is now a guest.
+				yield return new WaitForSeconds(saveRetryDelay);
+				m_State = STATE.IDLE;
+				yield return StartCoroutine(SaveAttempt(retriesLeft - 1));
+				yield break;
+			}
+			else
+			{
+				message = "save failed : " + web.error;
+				msSaveFailed = true;
+			}
 			m_State = STATE.IDLE;
 		}
 	}
@@ -240,7 +290,7 @@
 	}
 
 	/// <summary>
-	/// Holds the text of the last server reply for the debug overlay.
+	/// Holds the text of the last server reply, or of the last save error, for the debug overlay.
 	/// </summary>
 	static string message = string.Empty;
 	void OnGUI()
@@ -253,6 +303,7 @@
 			GUILayout.Label(username);
 			GUILayout.Label(auth_token);
 			GUILayout.Label(message);
+			GUILayout.Label("save failed : " + msSaveFailed.ToString());
 
 			GUILayout.EndArea();
 		}
